Face regions only work when every polygon in a region has exactly four corners. The geometry resource states a corner count on each line, yet the last line read decides the size for the whole region. Mixed regions are therefore cut up wrongly, all-triangle regions throw when the edge center is computed, and corners past the fourth are ignored by the collision test. Even on four-corner polygons, part of the surface is never tested, so real contact can be missed. Each polygon should keep its own corner count when drawn, measured and collided, and collision should cover the whole polygon.

The geometry resource is more expressive than the code that consumes it. Each line carries its own corner count followed by that many indices, but ReadFaceRegionsGeometry writes the count into a single PolyVertexCount on the region and pours the indices into one flat list. Once a second line with a different count arrives, the boundaries between polygons are lost, and nothing later can recover them.

A small case shows the damage. Suppose a region has a four-corner line with indices 0 1 2 3 and then a three-corner line with 3 2 4. The flat list becomes 0 1 2 3 3 2 4 and the region's size becomes 3. DrawRegion then walks it as 0 1 2, then 3 3 2, then starts a third group at 4 and asks for the entry after the end of the list, which throws. Neither of the first two groups is a polygon the resource describes.

Uniform triangles fail as well, just later. GetFaceRegionEdgeCenter fills its caches by reading the entries at j, j + 1, j + 2 and j + 3, whatever the polygon size is. For a region holding one triangle 0 1 2 the read at j + 3 is past the end and throws. With two triangles the first one silently borrows the opening corner of the second as its fourth point, and the second one throws.

Larger polygons do not throw, but they are truncated. A five-corner polygon is cached with only its first four points, so the fifth corner takes part in the min/max box and in nothing that IsCollide reads. The collision test would behave as if a piece of the region had been cut off.

The collision test has a coverage problem of its own, even with four corners. It tries triangles (0,1,2) and (1,2,3). The corners run around the outline, as the debug drawing confirms by joining 0-1, 1-2, 2-3 and 3-0, so those two triangles overlap each other and leave the wedge against the 3-0 edge untested. A split that covers the outline shares a diagonal, for example (0,1,2) and (0,2,3).

To put values on that, I take a flat polygon of region A at Z = 0 with corners (0,0), (0.04,0), (0.04,0.04) and (0,0.04), and a cached B center at (0.01, 0.02, 0). The lower ray runs at Y = 0.018 and the upper at Y = 0.022, both starting at Z = -0.003. Triangle (0,1,2) needs X to be at least Y, and (1,2,3) needs X + Y to be at least 0.04. Both rays fail both conditions, so the present test reports no contact. With (0,2,3) in place of (1,2,3), the lower ray lands inside at a distance of 0.003, which is above 0 and below the 0.005 limit, so the answer becomes true.

The fix starts with storage. I replace the flat list and the shared size with one index array per polygon, so a polygon's length is its corner count and no second number can disagree with it. The alternative is to keep the flat list and add a parallel list of counts, but then every walk needs a running offset, and that bookkeeping is exactly what goes wrong today. FaceRegion is a private nested class, so its shape is free to change.

With that in place, drawing and measuring both want the same thing first: all corners of one polygon rebuilt from the current deformed positions. I put that in CalculatePolyPoints, built on the existing CalculateTriPoint. Both loops then join each point to the next with a wrap at the end. Each corner is also computed once per polygon, where the present loops compute it as the start of one edge and again as the end of another, and the cache block computes four of them yet again.

In GetFaceRegionEdgeCenter I leave the box logic alone. The midpoint test against lookUpThres, the first-corner initialisation and the choice of top or bottom for Y all see the same p1 and p2 in the same order, so a region made only of four-corner polygons gets the same center as today. The shouldAddNormals flag goes, because the caches are cleared right before it is evaluated and it can only ever be true.

I keep the cached plane and center as they are, taken from the first three corners with the 0.3333 weight. Averaging every corner would be more even for large polygons, but it would move the ray origins for existing four-corner regions, and the small offsets in IsCollide are probably tuned around the present positions. The wider coverage is the collision change I want; shifting the probes at the same time would make any difference harder to explain.

A polygon with one or two corners has no plane and no surface to hit. I leave such entries out of all three caches, which keeps the center, plane and point lists in step by index. They can still contribute to the box and to the drawing. An entry with zero corners simply runs no loop iterations, so the modulo by the length is never evaluated.

For the collision itself I move the triangle work into IsPolyHit, which fans out from corner 0 and tries each triangle in both orders, as the present code does to accept either facing. One loop then serves three corners, four, or more, and replaces the block that is written out twice for the two rays. The lower ray still goes first and the upper one only runs if it misses, so p1 still marks the ray that hit for the debug sphere. The debug outline has to loop over the actual corners too, since points[3] does not exist on a triangle.

There are limits worth stating. A fan covers a convex polygon exactly, but on a concave one it can reach outside the outline; the regions are probably convex patches, and the present split is no better there. On a bent quad the new diagonal can also give a slightly different distance than the old one. The intersection routine probably discards very small triangles through its facing cut-off, so finely divided polygons with tiny pieces deserve a check with real data. Callers reach all this through the RegionsManager property of the head mesh component, and no public signature changes; what they can notice is contact reported where it used to be missed.

Tests should pin the example above in both directions: the B center at (0.01, 0.02, 0) touches the polygon, and one well outside the outline does not. A mixed region with a four-corner and a three-corner line should produce an edge center without throwing, and one with five corners should report contact in the area that only its last corner adds. An all-quad region should keep its present edge center for both isUpper values. A repeated geometry read still appends to what is there, so that belongs in a test as unchanged behaviour too.

@@ -36,19 +36,17 @@
         public static int REGION_LOWER_TEETH_NAME = "regionLowerTeeth".GetHashCode();
 
         /// <summary>
-        /// One named region: its vertices, a flat list of polygon corner indices into those
-        /// vertices (PolyVertexCount per polygon), and the per-polygon data that
-        /// GetFaceRegionEdgeCenter caches.
+        /// One named region: its vertices, its polygons as corner indices into those vertices, and
+        /// the per-polygon data that GetFaceRegionEdgeCenter caches.
         /// </summary>
         class FaceRegion
         {
             public int NameHash { get; private set; }
             /// <summary>
-            /// Stays 3 until ReadFaceRegionsGeometry sets it; the last geometry line read for a
-            /// region sets the size used for every polygon in it.
+            /// One index array per geometry line, in the order read. The array length is that
+            /// polygon's corner count, so polygons of different sizes can share a region.
             /// </summary>
-            public int PolyVertexCount { get; set; } = 3;
-            public List<int> indices = new List<int>();
+            public List<int[]> polygons = new List<int[]>();
             public FaceRegionVertex[] vertices;
             public Color DisplayColor { get; private set; }
             public Vector3 center { get; private set; }
@@ -128,25 +126,19 @@
         }
 
         /// <summary>
-        /// Walks the indices in steps of PolyVertexCount. Each corner connects to the next and the
-        /// last wraps to the first, so four corners give the edges 0-1, 1-2, 2-3 and 3-0.
+        /// Draws the outline of every polygon. Each corner connects to the next and the last wraps
+        /// to the first, so four corners give the edges 0-1, 1-2, 2-3 and 3-0.
         /// </summary>
         void DrawRegion(int regionIndex, Vector3[] deformedVertices)
         {
             var region = _faceRegions[regionIndex];
-            var indicesCount = region.indices.Count;
-            var polyIndex = indicesCount / region.PolyVertexCount;
-
-            for (int j = 0; j < indicesCount; j += region.PolyVertexCount)
-            {
-                for (int i = 0; i < region.PolyVertexCount; ++i)
-                {
-                    var v = region.vertices[region.indices[j + i]];
-                    CalculateTriPoint(out Vector3 p1, deformedVertices, v.uv, v.projTriVertA, v.projTriVertB, v.projTriVertC);
-                    var otherIndex = (i + 1) % region.PolyVertexCount;
-                    var v2 = region.vertices[region.indices[j + otherIndex]];
-                    CalculateTriPoint(out Vector3 p2, deformedVertices, v2.uv, v2.projTriVertA, v2.projTriVertB, v2.projTriVertC);
-                    EntitiesGizmo.DrawLine(string.Empty, p1, p2, region.DisplayColor);
+
+            foreach (var corners in region.polygons)
+            {
+                var points = CalculatePolyPoints(region, corners, deformedVertices);
+                for (int i = 0; i < points.Length; ++i)
+                {
+                    EntitiesGizmo.DrawLine(string.Empty, points[i], points[(i + 1) % points.Length], region.DisplayColor);
                 }
             }
         }
@@ -192,25 +184,18 @@
             Vector3 vmin = Vector3.Zero;
             Vector3 vmax = Vector3.Zero;
 
-            var indicesCount = region.indices.Count;
-            var polyIndex = indicesCount / region.PolyVertexCount;
-
-            // Cleared first so the caches hold only this call's deformed positions; as a result
-            // the block below runs for every polygon.
+            // Cleared first so the caches hold only this call's deformed positions.
             region.polyCenters.Clear();
             region.polyNormals.Clear();
             region.polyPoints.Clear();
 
-            bool shouldAddNormals = region.polyNormals.Count == 0;
-            for (int j = 0; j < indicesCount; j += region.PolyVertexCount)
-            {
-                for (int i = 0; i < region.PolyVertexCount; ++i)
-                {
-                    var v = region.vertices[region.indices[j + i]];
-                    CalculateTriPoint(out Vector3 p1, deformedVertices, v.uv, v.projTriVertA, v.projTriVertB, v.projTriVertC);
-                    var otherIndex = (i + 1) % region.PolyVertexCount;
-                    var v2 = region.vertices[region.indices[j + otherIndex]];
-                    CalculateTriPoint(out Vector3 p2, deformedVertices, v2.uv, v2.projTriVertA, v2.projTriVertB, v2.projTriVertC);
+            foreach (var corners in region.polygons)
+            {
+                var points = CalculatePolyPoints(region, corners, deformedVertices);
+                for (int i = 0; i < points.Length; ++i)
+                {
+                    var p1 = points[i];
+                    var p2 = points[(i + 1) % points.Length];
 
                     // A negated greater-than test, so a midpoint exactly at the threshold still
                     // counts. Only p1 joins the box; p2 serves only the midpoint test.
@@ -232,24 +217,15 @@
                     }
                 }
 
-                // Reads corners 0 to 3 of every polygon, so this path needs at least four corners
-                // per polygon. The plane comes from the first three corners, and the cached center
-                // is roughly their average (weight 0.3333).
-                if (shouldAddNormals)
-                {
-                    var v1 = region.vertices[region.indices[j]];
-                    CalculateTriPoint(out Vector3 p1, deformedVertices, v1.uv, v1.projTriVertA, v1.projTriVertB, v1.projTriVertC);
-                    var v2 = region.vertices[region.indices[j + 1]];
-                    CalculateTriPoint(out Vector3 p2, deformedVertices, v2.uv, v2.projTriVertA, v2.projTriVertB, v2.projTriVertC);
-                    var v3 = region.vertices[region.indices[j + 2]];
-                    CalculateTriPoint(out Vector3 p3, deformedVertices, v3.uv, v3.projTriVertA, v3.projTriVertB, v3.projTriVertC);
-                    var v4 = region.vertices[region.indices[j + 3]];
-                    CalculateTriPoint(out Vector3 p4, deformedVertices, v4.uv, v4.projTriVertA, v4.projTriVertB, v4.projTriVertC);
-
-                    var normal = Plane.CreateFromVertices(p1, p2, p3);
-                    region.polyNormals.Add(normal);
-                    region.polyCenters.Add((p1 + p2 + p3) * 0.3333f);
-                    region.polyPoints.Add(new PolyPoints { points = new[] { p1, p2, p3, p4 } });
+                // A polygon with fewer than three corners has no plane and no surface to hit, so it
+                // stays out of all three caches, which keeps their positions in step. The plane
+                // comes from the first three corners, and the cached center is roughly their
+                // average (weight 0.3333). Every corner is kept for the collision test.
+                if (points.Length >= 3)
+                {
+                    region.polyNormals.Add(Plane.CreateFromVertices(points[0], points[1], points[2]));
+                    region.polyCenters.Add((points[0] + points[1] + points[2]) * 0.3333f);
+                    region.polyPoints.Add(new PolyPoints { points = points });
                 }
             }
 
@@ -274,11 +250,27 @@
         }
 
         /// <summary>
+        /// Rebuilds all corners of one polygon from the deformed positions, in corner order. The
+        /// corners are indices into the region's vertices array.
+        /// </summary>
+        Vector3[] CalculatePolyPoints(FaceRegion region, int[] corners, Vector3[] deformedVertices)
+        {
+            var points = new Vector3[corners.Length];
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                var v = region.vertices[corners[i]];
+                CalculateTriPoint(out points[i], deformedVertices, v.uv, v.projTriVertA, v.projTriVertB, v.projTriVertC);
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Tests whether region B touches region A, using the caches from the last
         /// GetFaceRegionEdgeCenter call on each. Returns false if either region is unknown or B has
         /// no cached centers. From each B polygon center, two rays run along +Z, starting 0.003
         /// behind the center and 0.002 below or above it. A hit is any distance strictly between 0
-        /// and 0.005 to one of A's quads, and the first hit ends both loops.
+        /// and 0.005 to one of A's polygons, and the first hit ends both loops.
         /// </summary>
         public bool IsCollide(int nameHashA, int nameHashB, bool debugDraw = false)
         {
@@ -307,66 +299,30 @@
                     EntitiesGizmo.DrawLine(string.Empty, p + offset2, p + offset2 + dir);
                 }
 
-                // Each A quad is split into triangles (0,1,2) and (1,2,3). Each triangle is tried
-                // in both windings because IsPointTriIntersect rejects triangles that face away
-                // from the ray.
                 for (int j = 0; j < regionA.polyNormals.Count; ++j)
                 {
+                    var points = regionA.polyPoints[j].points;
                     var p1 = p + offset;
-                    var dist = IsPointTriIntersect(p1, dir, regionA.polyPoints[j].points[2], regionA.polyPoints[j].points[1], regionA.polyPoints[j].points[0]);
-                    hit = dist > 0 && dist < thres;
-                    if (!hit)
-                    {
-                        dist = IsPointTriIntersect(p1, dir, regionA.polyPoints[j].points[3], regionA.polyPoints[j].points[2], regionA.polyPoints[j].points[1]);
-                        hit = dist > 0 && dist < thres;
-                    }
-
-                    if (!hit)
-                    {
-                        dist = IsPointTriIntersect(p1, dir, regionA.polyPoints[j].points[0], regionA.polyPoints[j].points[1], regionA.polyPoints[j].points[2]);
-                        hit = dist > 0 && dist < thres;
-                    }
-                    if (!hit)
-                    {
-                        dist = IsPointTriIntersect(p1, dir, regionA.polyPoints[j].points[1], regionA.polyPoints[j].points[2], regionA.polyPoints[j].points[3]);
-                        hit = dist > 0 && dist < thres;
-                    }
-
-                    // The upper ray is tried only when the lower ray missed this quad.
+                    hit = IsPolyHit(p1, dir, points, thres);
+
+                    // The upper ray is tried only when the lower ray missed this polygon.
                     if (!hit)
                     {
                         p1 = p + offset2;
-                        dist = IsPointTriIntersect(p1, dir, regionA.polyPoints[j].points[2], regionA.polyPoints[j].points[1], regionA.polyPoints[j].points[0]);
-                        hit = dist > 0 && dist < thres;
-                        if (!hit)
-                        {
-                            dist = IsPointTriIntersect(p1, dir, regionA.polyPoints[j].points[3], regionA.polyPoints[j].points[2], regionA.polyPoints[j].points[1]);
-                            hit = dist > 0 && dist < thres;
-                        }
-
-                        if (!hit)
-                        {
-                            dist = IsPointTriIntersect(p1, dir, regionA.polyPoints[j].points[0], regionA.polyPoints[j].points[1], regionA.polyPoints[j].points[2]);
-                            hit = dist > 0 && dist < thres;
-                        }
-                        if (!hit)
-                        {
-                            dist = IsPointTriIntersect(p1, dir, regionA.polyPoints[j].points[1], regionA.polyPoints[j].points[2], regionA.polyPoints[j].points[3]);
-                            hit = dist > 0 && dist < thres;
-                        }
+                        hit = IsPolyHit(p1, dir, points, thres);
                     }
 
                     
                     // On a hit, draws A's plane normal from its cached center, the start of the
-                    // ray that hit, and the quad outline.
+                    // ray that hit, and the polygon outline.
                     if (hit && debugDraw)
                     {
                         EntitiesGizmo.DrawLine(string.Empty, regionA.polyCenters[j], regionA.polyCenters[j] + regionA.polyNormals[j].Normal);
                         EntitiesGizmo.DrawSphere(string.Empty, p1, 0.001f);
-                        EntitiesGizmo.DrawLine(string.Empty, regionA.polyPoints[j].points[0], regionA.polyPoints[j].points[1]);
-                        EntitiesGizmo.DrawLine(string.Empty, regionA.polyPoints[j].points[1], regionA.polyPoints[j].points[2]);
-                        EntitiesGizmo.DrawLine(string.Empty, regionA.polyPoints[j].points[2], regionA.polyPoints[j].points[3]);
-                        EntitiesGizmo.DrawLine(string.Empty, regionA.polyPoints[j].points[3], regionA.polyPoints[j].points[0]);
+                        for (int k = 0; k < points.Length; ++k)
+                        {
+                            EntitiesGizmo.DrawLine(string.Empty, points[k], points[(k + 1) % points.Length]);
+                        }
                     }
                     if (hit)
                         break;
@@ -374,6 +330,29 @@
             }
 
             return hit;
+        }
+
+        /// <summary>
+        /// Tests one ray against a whole polygon. The polygon is fanned out from corner 0 into
+        /// triangles (0,1,2), (0,2,3), (0,3,4) and so on, which covers any convex outline without
+        /// gaps. A hit is a distance strictly between 0 and maxDist to one of the triangles.
+        /// </summary>
+        bool IsPolyHit(Vector3 p, Vector3 dir, Vector3[] points, float maxDist)
+        {
+            for (int i = 1; i + 1 < points.Length; ++i)
+            {
+                // Each triangle is tried in both windings because IsPointTriIntersect rejects
+                // triangles that face away from the ray.
+                var dist = IsPointTriIntersect(p, dir, points[i + 1], points[i], points[0]);
+                if (dist > 0 && dist < maxDist)
+                    return true;
+
+                dist = IsPointTriIntersect(p, dir, points[0], points[i], points[i + 1]);
+                if (dist > 0 && dist < maxDist)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -528,9 +507,9 @@
 
         /// <summary>
         /// Must run after ReadFaceRegionsProjectedOnFace, because lines naming a region it didn't
-        /// create are skipped; the first line is skipped too. Each line appends one polygon's
-        /// corner indices into that region's vertices array. Indices are never cleared here, so
-        /// each call adds to the existing ones.
+        /// create are skipped; the first line is skipped too. Each line adds one polygon with its
+        /// own corner count, as indices into that region's vertices array. Polygons are never
+        /// cleared here, so each call adds to the existing ones.
         /// </summary>
         public void ReadFaceRegionsGeometry()
         {
@@ -544,11 +523,12 @@
                 {
                     // "<region name> face <polyVertexNum> <indices for that polyVertexNum times>"
                     var polyVertexCount = int.Parse(columns[2]);
-                    region.PolyVertexCount = polyVertexCount;
+                    var corners = new int[polyVertexCount];
                     for (int col = 0; col < polyVertexCount; ++col)
                     {
-                        region.indices.Add(int.Parse(columns[/* <region name> face <polyVertexNum> */3 + col]));
+                        corners[col] = int.Parse(columns[/* <region name> face <polyVertexNum> */3 + col]);
                     }
+                    region.polygons.Add(corners);
                 }
             }
         }
